The factory work effect's emission rate is computed only from FTime divided by ProduceTime. A ProduceTime of zero gives an infinite or not-a-number rate, or a crash if the fields are integers. An FTime past ProduceTime pushes the rate above WorkProgressMaxValue. The rate should always stay between the configured minimum and maximum, so a factory with an odd production state still gets a sane effect.

When UpdateCellFactory first creates the "Factory work" object, it sets the emitter's emission from the ratio FTime / ProduceTime, multiplied by GE.Const.Factory.WorkProgressMaxValue. It then raises the result to WorkProgressMinValue if it comes out smaller. That is the only correction. Nothing handles a ProduceTime of zero or less, and nothing caps the value at the maximum. The value is written once and never recomputed, so a bad number stays on that emitter until the cell is fully rebuilt or the factory returns to InBuilding.

Two inputs show the gap. First, FTime 3 with ProduceTime 0. With float fields, 3 / 0 is positive infinity, which is not below the minimum, so maxEmission and minEmission both become infinity. With FTime 0 as well, the ratio is NaN, and every comparison with NaN is false, so NaN reaches the emitter. If those fields are integers, the same expression throws a divide-by-zero exception partway through building the cell. Second, FTime 12 with ProduceTime 10 gives 1.2 times WorkProgressMaxValue. That exceeds the value whose name marks it as the top of the range. In the new version, the first case yields WorkProgressMinValue and the second yields WorkProgressMaxValue. A normal case such as FTime 5 with ProduceTime 10 still yields half the maximum, or the minimum if that is larger, exactly as today.

I move the calculation into a small private method that takes the factory and returns the clamped rate. The creation block then just assigns that value to both emission fields. I could have added more ifs inline, but the block already mixes object creation, field wiring and the visibility toggle. A separate method keeps the rule in one place, and its summary can state the rule. I keep the rate fixed at creation time, as the existing comment says. Recomputing on every update would be a behaviour change the task does not ask for. The comment at the call site still has to change, because it currently spells out the raise-to-minimum rule, which now lives in the helper.

The method checks ProduceTime <= 0 before dividing. That works whether the field is an int or a float, and it also covers a negative ProduceTime, which would otherwise produce a negative or inverted ratio. After dividing, it treats NaN like a too-small value and falls back to the minimum. It then caps at the maximum. WorkProgressMaxValue and WorkProgressMinValue are already assigned into float locals in the current code, so reading them into floats is safe. If the configuration ever set the minimum above the maximum, the minimum check would still run first and win whenever the value came out below the minimum. That matches today's only rule.

A test should create a factory cell that is not InBuilding and read the emitter values. It should check that ProduceTime 0 gives WorkProgressMinValue and not NaN or infinity, and that FTime greater than ProduceTime gives exactly WorkProgressMaxValue. An in-range ratio should still produce the same number as before.

@@ -280,15 +280,12 @@
 				Cell.Factory.WorkPFXEmitter = t.GetComponent<ParticleEmitter>();
 				Cell.Factory.GrafObjFactoryWork = t.gameObject;
 
-				// Emission is set once, when the effect is created, from FTime / ProduceTime times
-				// WorkProgressMaxValue, raised to WorkProgressMinValue when smaller; later calls
-				// find the object and do not recompute it.
-				float fMin = (Cell.Factory.FTime / Cell.Factory.ProduceTime) * GE.Const.Factory.WorkProgressMaxValue;
-				if (fMin < GE.Const.Factory.WorkProgressMinValue)
-					fMin = GE.Const.Factory.WorkProgressMinValue;
-
-				Cell.Factory.WorkPFXEmitter.maxEmission = fMin;
-				Cell.Factory.WorkPFXEmitter.minEmission = fMin;
+				// Emission is set once, when the effect is created, from GetWorkEmission; later
+				// calls find the object and do not recompute it.
+				float fEmission = GetWorkEmission(Cell.Factory);
+
+				Cell.Factory.WorkPFXEmitter.maxEmission = fEmission;
+				Cell.Factory.WorkPFXEmitter.minEmission = fEmission;
 
 				// The work effect is created for every state but InBuilding, then hidden unless
 				// the factory is Working, so a later state change only needs to toggle it.
@@ -323,6 +320,26 @@
 
 		UpdateFactoryLvlsFire(Cell.ID);
 		UpdateUpgrades(Cell.ID);
+	}
+
+	/// <summary>
+	/// Emission for the factory work effect: FTime / ProduceTime times WorkProgressMaxValue, kept
+	/// between WorkProgressMinValue and WorkProgressMaxValue. A ProduceTime of zero or less, or a
+	/// ratio that is not a number, gives WorkProgressMinValue.
+	/// </summary>
+	float GetWorkEmission(TFactory Factory)
+	{
+		float fMin = GE.Const.Factory.WorkProgressMinValue;
+		float fMax = GE.Const.Factory.WorkProgressMaxValue;
+		if (Factory.ProduceTime <= 0f)
+			return fMin;
+
+		float f = (Factory.FTime / Factory.ProduceTime) * fMax;
+		if (float.IsNaN(f) || f < fMin)
+			return fMin;
+		if (f > fMax)
+			return fMax;
+		return f;
 	}
 	#endregion
 
